The bearer setup reads a fallback token from a query parameter and a cookie that are both hard-wired to the name "token". It treats only paths under "/api" as API requests, which neither read nor write that cookie. An application that already uses another cookie name, another query parameter, or another prefix for its API routes cannot use this setup without forking it. The three values should be settable when JWT is set up. Startup should reject values that cannot work. Existing calls must behave exactly as they do today.

Today three literals decide where a token may come from. OnMessageReceived first takes the Authorization header with "Bearer " stripped. If that is blank it reads `context.Request.Query["token"]`. If that is also blank and the path does not start with the "/api" segment, it reads `context.Request.Cookies["token"]`. AddTokenToCookie repeats the "/api" test before it appends a cookie, also named "token". None of these values comes from JwtSettings or from a parameter of SetupJwt, so a host cannot change them.

This matters in a few plausible setups. A site may already send an `access_token` query parameter from a third-party client. It may keep a different cookie called "token" for something unrelated, which this code would then overwrite and try to parse as a JWT. Or its JSON endpoints may live under "/service" instead of "/api". In the last case, every JSON request outside "/api" is treated as a page request: it reads the cookie as a fallback and gets a cookie written back on each validated token.

I can't add fields to JwtSettings from here, and it may also be bound from configuration files that other deployments share. So I will give SetupJwt a second optional callback after `setupUserPermissionCheck`, called `configureTokenSource`. It receives a small options object nested in JwtExtensions, `JwtExtensions.TokenSourceOptions`, with `QueryParameterName`, `CookieName` and `ApiPathPrefix`. Their initial values are "token", "token" and "/api", the literals in use now. A caller that passes nothing gets an object equal to the current behaviour. Calls like `services.SetupJwt(configuration)` or `services.SetupJwt(configuration, setup)` keep compiling and mean the same thing, because the new parameter is optional and comes last.

The code already passes `setupUserPermissionCheck` as an `Action<IServiceCollection>`, so a callback that mutates a settings object fits the method's style better than three loose string parameters. It also leaves room to extend the options later without touching the signature again. I'm not using `services.Configure<...>` and `IOptions`, because the values are needed while the events are built. The rest of this method also resolves settings eagerly so that mistakes surface at startup.

SetupJwt builds the object right after the Redis checks, runs the callback on it, and validates it before the authorization handlers are registered. Blank query or cookie names are rejected with an ArgumentException naming `configureTokenSource`, with a Chinese message like the existing throws. The prefix must start with "/", because the implicit conversion of the string to PathString would otherwise throw on the first request instead of at startup.

I also reject a prefix that ends with "/", which rules out "/" on its own. The segment match in StartsWithSegments wants the character after the prefix to be a slash or the end of the path. So a prefix of "/api/" would probably match only "/api/" itself and not "/api/users". That kind of configuration would look right and quietly do nothing.

The "/api" test now appears in two places, and the next maintainer could easily change one and forget the other. I'm folding it into a private extension, `IsApiRequest(this HttpRequest, TokenSourceOptions)`. It keeps the same call, `StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase, out _)`, with the literal replaced by the configured prefix. OnMessageReceived calls it on `context.Request`. AddTokenToCookie calls it on `context.Request` of the HttpContext it receives.

AddTokenToCookie is private, so I can add the options as a parameter. Both call sites in OnTokenValidated pass the captured `tokenSource`: the plain copy of the validated token, and the copy made after an auto-refresh. The cookie is appended under `tokenSource.CookieName`. The CookieOptions block does not change, so expiry, host domain, HttpOnly, Secure and SameSite stay as they are. The comment inside the else branch of OnMessageReceived described the "/api" rule in terms of the literal. I will reword it to say the configured prefix is used, "/api" by default, and that the cookie write follows the same rule through the shared helper. The file header also names the "/api" rule and the fixed lookup order, so it gets a sentence about the configurable names.

Two examples. Take GET /admin/home?access_token=abc with no Authorization header and a cookie `auth=xyz`. Today the query lookup for "token" gives nothing, the path is outside "/api", and the cookie lookup for "token" also gives nothing, so `context.Token` ends up null. With `QueryParameterName = "access_token"` and `CookieName = "auth"`, the query step already yields "abc" and the method returns there. If that token validates, the copy written back goes to the "auth" cookie.

Now take GET /service/orders with no header or query token but a "token" cookie. Under the present lines, "/service" is not under "/api", so the cookie value becomes the token and a validated token is copied back into the cookie. With `ApiPathPrefix = "/service"` the cookie is ignored and nothing is written, exactly as "/api/orders" behaves today. With default options both requests resolve exactly as they do now.

Some edge cases. The header step is untouched: "Bearer " stripping and the early return still come first. The cookie and query names can be the same, as they are by default. The prefix comparison stays case-insensitive, so "/Service/x" counts as API when the prefix is "/service". I'm not adding a way to switch off the API rule, because an empty prefix can't be turned into a PathString that matches only API paths. The validation blocks that. The options object is read on every request rather than copied, so a caller who keeps a reference and mutates it later would see the change. The callback is meant for setup, so I document the properties and leave it at that.

Tests should pin down several things. With no callback, a query "token" is read and a "token" cookie is read and written only outside "/api", and "/apix" still counts as non-API. With custom names, the old "token" query parameter and cookie are no longer consulted, and a refreshed token lands in the custom cookie. A custom prefix makes its own subtree skip both cookie reading and cookie writing, while "/api" becomes an ordinary path. And SetupJwt throws at startup for a blank name, for a prefix without a leading slash, and for "/api/" or "/".

@@ -2,9 +2,11 @@
  * Sets up JWT bearer authentication and two authorization policies. SetupJwt binds the JwtSettings
  * section, requires a Redis host, and registers the policy handlers and a user-permission checker.
  * It then configures the Bearer scheme, whose events look for the token in the header, then the
- * query, then the cookie. For non-API paths they also copy validated tokens into a cookie. Tokens
+ * query, then the cookie; the query parameter name, the cookie name and the API path prefix
+ * (by default "token", "token" and "/api") can be changed through an optional callback. For
+ * non-API paths the events also copy validated tokens into that cookie. Tokens
  * are rejected when their session id in Redis does not map back to the token's user. The private
- * helpers share the /api path rule and the Redis session-key layout.
+ * helpers share the API path rule and the Redis session-key layout.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.Configuration;
@@ -40,7 +42,8 @@
         /// <param name="services"></param>
         /// <param name="configuration">从配置文件里读取的JwtToken配置</param>
         /// <param name="setupUserPermissionCheck">配置权限校验服务的方法，传入null则使用默认实现</param>
-        public static void SetupJwt(this IServiceCollection services, IConfigurationRoot configuration, Action<IServiceCollection> setupUserPermissionCheck = null)
+        /// <param name="configureTokenSource">配置Token的查询参数名称、Cookie名称和API路径前缀，传入null则使用默认值</param>
+        public static void SetupJwt(this IServiceCollection services, IConfigurationRoot configuration, Action<IServiceCollection> setupUserPermissionCheck = null, Action<TokenSourceOptions> configureTokenSource = null)
         {
 
             // Bound for IOptions<JwtSettings> consumers; the same section is also read right away
@@ -64,6 +67,26 @@
             if (string.IsNullOrWhiteSpace(redisSettings.RedisConnectionHost))
             {
                 throw new Exception("必须配置用来保存Token的Redis服务器地址");
+            }
+
+            // Where a token may be read from besides the header; the defaults match the
+            // built-in "token" names and the "/api" prefix.
+            var tokenSource = new TokenSourceOptions();
+            configureTokenSource?.Invoke(tokenSource);
+            if (string.IsNullOrWhiteSpace(tokenSource.QueryParameterName))
+            {
+                throw new ArgumentException("Token的查询参数名称不能为空", nameof(configureTokenSource));
+            }
+            if (string.IsNullOrWhiteSpace(tokenSource.CookieName))
+            {
+                throw new ArgumentException("Token的Cookie名称不能为空", nameof(configureTokenSource));
+            }
+            // A trailing slash would stop the segment match from seeing sub-paths.
+            if (string.IsNullOrWhiteSpace(tokenSource.ApiPathPrefix)
+                || !tokenSource.ApiPathPrefix.StartsWith('/')
+                || tokenSource.ApiPathPrefix.EndsWith('/'))
+            {
+                throw new ArgumentException("API路径前缀必须以“/”开头且不能以“/”结尾", nameof(configureTokenSource));
             }
 
             services.AddSingleton<IAuthorizationHandler, BackendUserHandler>();
@@ -125,7 +148,7 @@
 
 
                           //尝试从参数中获取
-                          context.Token = context.Request.Query["token"];
+                          context.Token = context.Request.Query[tokenSource.QueryParameterName];
 
                           if (!string.IsNullOrWhiteSpace(context.Token))
                           {
@@ -134,16 +157,17 @@
 
 
                           //如果不存在的话，再尝试从Cookies中获取
-                          if (context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase, out _))
+                          if (context.Request.IsApiRequest(tokenSource))
                           {
                               // API 请求忽略 Cookies 里的 token
                           }
                           else
                           {
-                              // The cookie fallback applies only outside /api; the match is by
-                              // segment, so /api and /api/users count but /apix does not.
-                              // AddTokenToCookie follows the same rule when writing.
-                              context.Token = context.Request.Cookies["token"];
+                              // The cookie fallback applies only outside the configured API
+                              // prefix ("/api" by default); the match is by segment, so /api and
+                              // /api/users count but /apix does not. AddTokenToCookie uses the
+                              // same helper when writing.
+                              context.Token = context.Request.Cookies[tokenSource.CookieName];
                           }
 
                           return Task.CompletedTask;
@@ -159,7 +183,7 @@
                       {
                           // Runs for every validated token, including system-user tokens that skip
                           // the checks below.
-                          context.HttpContext.AddTokenToCookie(context.SecurityToken.UnsafeToString(), context.SecurityToken.ValidTo);
+                          context.HttpContext.AddTokenToCookie(tokenSource, context.SecurityToken.UnsafeToString(), context.SecurityToken.ValidTo);
                           if (IsSystemUser(context.Principal?.Identity?.Name))
                           {
                               return;
@@ -191,7 +215,7 @@
                                   // The new token reaches the client in the newToken response
                                   // header and, outside /api, also in the cookie.
                                   context.Response.Headers.Append("newToken", newToken);
-                                  context.HttpContext.AddTokenToCookie(newToken, DateTime.UtcNow.AddSeconds(settings.Expires));
+                                  context.HttpContext.AddTokenToCookie(tokenSource, newToken, DateTime.UtcNow.AddSeconds(settings.Expires));
                               }
                               catch (Exception ex)
                               {
@@ -218,16 +242,16 @@
               });
         }
 
-        private static void AddTokenToCookie(this HttpContext context, string token, DateTime expires)
-        {
-            if (context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase, out _))
+        private static void AddTokenToCookie(this HttpContext context, TokenSourceOptions tokenSource, string token, DateTime expires)
+        {
+            if (context.Request.IsApiRequest(tokenSource))
             {
                 //API “请求头” 传入的token不包含在Cookies中
                 return;
             }
             // The cookie lasts until the given expiry, is scoped to the request host, is hidden
             // from scripts, is HTTPS-only when the request was HTTPS, and uses SameSite=Lax.
-            context.Response.Cookies.Append("token", token, new CookieOptions
+            context.Response.Cookies.Append(tokenSource.CookieName, token, new CookieOptions
             {
                 Expires = expires,
                 Domain = context.Request.Host.Host,
@@ -235,6 +259,31 @@
                 Secure = context.Request.IsHttps,
                 SameSite = SameSiteMode.Lax //SameSiteMode.Unspecified : 不指定SameSite安全性，兼容性更强；SameSiteMode.Lax：防止 CSRF 攻击的安全性更高, SameSiteMode.None
             });
+        }
+
+        private static bool IsApiRequest(this HttpRequest request, TokenSourceOptions tokenSource)
+        {
+            // Matched by segment, ignoring case: with "/api", /api and /api/users count but /apix does not.
+            return request.Path.StartsWithSegments(tokenSource.ApiPathPrefix, StringComparison.OrdinalIgnoreCase, out _);
+        }
+
+        /// <summary>
+        /// Token的读取位置配置
+        /// </summary>
+        public sealed class TokenSourceOptions
+        {
+            /// <summary>
+            /// 查询参数中Token的名称，默认为“token”
+            /// </summary>
+            public string QueryParameterName { get; set; } = "token";
+            /// <summary>
+            /// Cookies中Token的名称，默认为“token”
+            /// </summary>
+            public string CookieName { get; set; } = "token";
+            /// <summary>
+            /// API请求的路径前缀（按路径段匹配，忽略大小写），默认为“/api”；API请求不读写Cookies里的token
+            /// </summary>
+            public string ApiPathPrefix { get; set; } = "/api";
         }
 
         private static bool IsSystemUser(string userId)
